After getCleat runs, the stored values do not always describe the connection that was asked for. Cleat end distances, hole diameters and bolt flags are looked up by cleat name alone, and plate thickness and end distances by plate name alone, so a profile sharing a cleat or plate with another can receive the other's figures. With no plate, the plate's length, gauge line, hole diameter and class survive from an earlier call. Every value should come from the secondary member's own rule rows, and those plate details should read zero, or null for the class, when no plate applies.

The fields in CleatMatch are static and shared, so the only promise a reader can rely on is that, after getCleat returns, everything stored there belongs to one connection. The present code breaks that promise in three places, and the first two come from how rows are chosen rather than from how columns are read.

The first is the cleat table. The method finds the right row to begin with, matching the profile key in column 1 and "Long" or "Short" in column 2, and takes the cleat name and the two bolt diameters from it. Later it returns to the same table with only the cleat name in column 3 and reads the end distances, hole diameters and bolt flags from whatever that finds. The name is a value that the row carries, not what identifies it. Nothing in the lookup stops two profiles, or both lengths of one profile, from naming the same cleat.

The second is the standard table, which has the same fault for plates. SecMemEndDist, the two countersink flags and PlateName come from the row matched by the member's key in column 0. When a plate is named, PPThickness, PPTopEndDist and PPBotEndDist are then read after a search on the plate name in column 3. The no-plate path reads the same three columns by the member's key. So the two paths disagree about which row owns those figures, and the no-plate path is the one that has it right.

The third is staleness. When PlateName is "none", nothing writes PPLength, PPWebGaugeLine, PPHoledia or PlateClassName, and the comment on the fields says as much. What they hold then depends on which connection was processed before, which is not something a caller can reason about.

A made-up example for the cleat table: suppose keys K1 and K2 both name cleat C10 in their long rows, K1 with end distances 35 and 35, K2 with 45 and 40. For a K2 member the present code takes the name from the K2 row, then searches for C10 and, assuming the search settles on the first match, stores EndDistTop 35 and EndDistBot 35. With the row kept, the same call stores 45 and 40. A K1 member gets 35 and 35 both ways.

For staleness, take a connection with a plate whose hole diameter is 18, followed by one whose PlateName is "none". Today PPHoledia is still 18 after the second call, and PPLength still describes the first plate. With the new branch they are 0 and PlateClassName is null. Those are the values the double fields start with, and a string field without an initialiser starts as null, so a no-plate connection now looks the same whether it comes first or fifth.

The cure for the cleat table is to read everything while the correct row is current. Columns 4 to 9 sit in the same table as column 3, so once the key and length search has run there is nothing left to look up. I considered keeping the second search and adding the key and the length to its criteria. That would give the right row, but it asks the same question twice and leaves two places that have to agree about it. One read removes that possibility.

The standard table gets the same treatment: one search by the member's key, then the end distance, the flags, the plate name, the thickness and the two plate distances together. That makes the plate-name search, the repeat search that fetched only PlateName and the separate fallback at the end all unnecessary. The early return existed only to step over that fallback, so it goes too, and the choice becomes a plain if and else: read the plate's profile, or clear it.

The cleat's own profile row is also fetched twice, once for its class and once for the key in column 7 that leads to its gauge lines and height. This one is not wrong, since both searches use the same name in the same column. But it is the only reason SectionName has to be assigned before a later step. Following the key straight after the class is read keeps the cleat's geometry in one block and removes that ordering trap, so the comments describing it change as well. The key has to be taken before the table is switched, because GetAt reads from whatever is current.

I keep the search idiom as it stands: SetCurrent, AddSearchCriteria, Search, then GetAt with literal column numbers. Every remaining lookup still begins with SetCurrent, so I rely on nothing new about when criteria are dropped. I also leave Search's outcome alone; how a lookup that matches nothing should behave is a different question. Conversions use the same Convert calls on the same columns, so a given cell yields the same value as before.

There is one consequence for rule data. If someone has filled in the end distances only on the first row that names a cleat and left the others blank, the present search hides that and the new one will not: an empty cell would probably fail in Convert.ToDouble or come through as 0, depending on what GetAt returns for it. I think surfacing that is right, because a row for a given profile and length should be complete, but the cleat and standard tables should be checked for such gaps before this is relied on.

On the caller side, one place computes a hole tolerance as PPHoledia minus BoltFlangeDia. With no plate and a 16 flange bolt that gives -16, where today it may give 2 from a leftover 18. It already gives -16 when a no-plate connection is the first one handled, so the dependence on a plate exists now and is merely intermittent. That use probably belongs to plate drilling only, and it still has to be confirmed. Other callers compare PlateName with "none", and that text and its meaning do not change.

No public name or type changes, and the signature of getCleat stays. The thickness and end distances are still filled in when there is no plate, from the same row as today. The comments on the fields need to say where each group now comes from and what the plate details hold without a plate, because the present text documents the leftover values as expected behaviour.

Tests need a small set of rule tables. Two profile keys should share one cleat name with different end distances, hole sizes and flags, and each member must get its own; the same goes for long and short rows naming one cleat. Two keys sharing a plate name with different thicknesses must keep them apart. Finally, a call with a plate followed by one without should leave PPLength, PPWebGaugeLine and PPHoledia at 0 and PlateClassName null, while PPThickness and both end distances match the second member's standard row.

@@ -2,8 +2,9 @@
  * Looks up, from rule tables over ODBC, the cleat and optional plate dimensions for a connection
  * to a secondary cold-rolled member, and stores each value in a public static field. One static
  * method drives it. It turns the secondary member's section name into a profile key, picks a long
- * or short cleat for that key, then chains further searches through the profile, profile-data,
- * cleat and standard tables. Those searches use the key, the cleat name and a plate name in turn.
+ * or short cleat for that key, then chains further searches through the profile, profile-data
+ * and standard tables. Those searches use the key, the cleat name and a plate name in turn. The
+ * cleat row and the standard row are each read once, by the secondary member's own key.
  * Callers read the fields after the call, and each call overwrites them, so every user shares one
  * set of values.
  */
@@ -16,16 +17,17 @@
    public class CleatMatch
     {
         /// <summary>
-        /// Set to the cleat's section name and the profile class read for it. A later lookup in
-        /// getCleat searches by SectionName, so it must be assigned before that step.
+        /// Set to the cleat's section name and the profile class read for it. Both describe the
+        /// cleat picked by the last getCleat call.
         /// </summary>
         public static string SectionName;
         public static string ClassName;
 
         /// <summary>
         /// The gauge lines and web hole diameter come from the secondary member's profile-data row.
-        /// The end distances, cleat hole diameters and bolt flags come from the cleat row. All keep
-        /// their last values until getCleat runs again.
+        /// The end distances, cleat hole diameters and bolt flags come from the cleat row for that
+        /// member's profile key and the chosen length. All keep their last values until getCleat
+        /// runs again.
         /// </summary>
         public static double GaugeLineWeb1 = 0;
         public static double GaugeLineWeb2 = 0;
@@ -53,15 +55,15 @@
 
         /// <summary>
         /// Holds the plate name from the standard table. The text "none" means no plate, and
-        /// getCleat then skips the plate profile lookups.
+        /// getCleat then skips the plate profile lookups and sets PlateClassName to null.
         /// </summary>
         public static String PlateName;
         public static String PlateClassName;
 
         /// <summary>
-        /// When PlateName is "none", only the thickness and the two end distances are refreshed.
-        /// PPLength, PPWebGaugeLine, PPHoledia and PlateClassName keep whatever an earlier call
-        /// stored.
+        /// The thickness and the two end distances always come from the secondary member's own
+        /// standard row. PPLength, PPWebGaugeLine and PPHoledia come from the plate's profile data
+        /// and are 0 when PlateName is "none".
         /// </summary>
         public static double PPLength = 0;
         public static double PPWebGaugeLine = 0;
@@ -86,7 +88,9 @@
         /// <summary>
         /// Runs the lookups in a fixed order because each search uses a key found by an earlier
         /// one: first the profile key, then the cleat name, then the plate name. The type argument
-        /// chooses which cleat length row is used.
+        /// chooses which cleat length row is used. Cleat and plate names only lead to profile rows;
+        /// the rule rows themselves are always found by the secondary member's profile key, so all
+        /// fields describe the same connection afterwards.
         /// </summary>
         public static void getCleat(AstSTEELAUTOMATIONLib.StraightBeam MainMember, AstSTEELAUTOMATIONLib.StraightBeam SecondaryMember, string type)
         {
@@ -134,6 +138,16 @@
                 BoltWebDia = Convert.ToDouble(otbl.GetAt(6));
                 BoltFlangeDia = Convert.ToDouble(otbl.GetAt(7));
 
+                // The rest of the cleat values are read while this row is current. Other profiles
+                // may name the same cleat with other values, so the name alone must not be used to
+                // find them.
+                EndDistTop = Convert.ToDouble(otbl.GetAt(4));
+                EndDistBot = Convert.ToDouble(otbl.GetAt(5));
+                CleatHoleDiaWeb = Convert.ToDouble(otbl.GetAt(6));
+                CleatHoleDiaFlange = Convert.ToDouble(otbl.GetAt(7));
+                BoltExistOnMain = Convert.ToBoolean(otbl.GetAt(8));
+                BoltExistOnSecondary = Convert.ToBoolean(otbl.GetAt(9));
+
             }
 
             //get the details of cleat
@@ -143,55 +157,12 @@
             otbl.Search();
             {
                 var member_Class = Convert.ToString(otbl.GetAt(1));
-                // SectionName is stored here so the later cleat geometry lookup can search the
-                // profile table by it.
                 SectionName = cleatName;
 
                 ClassName = member_Class;
 
-            }
-            // Profile-data rows are matched by the profile key in column 0, so this reads the
-            // secondary member's own gauge lines and web hole diameter.
-            otbl.SetCurrent("AstorRules.UK_SPT_ColdRolled_Profiles_Data");
-            otbl.AddSearchCriteria(0, mainMemberName);
-            otbl.Search();
-            {
-
-                GaugeLineWeb1 = Convert.ToDouble(otbl.GetAt(4));
-                GaugeLineWeb2 = Convert.ToDouble(otbl.GetAt(5));
-                WebHoleDia = Convert.ToDouble(otbl.GetAt(13));
-
-            }
-
-            // Searches the cleat table again, this time by cleat name in column 3, for its end
-            // distances, hole sizes and bolt flags.
-            otbl.SetCurrent("AstorRules.UK_SPT_TrimmerConn_Cleats");
-            otbl.AddSearchCriteria(3, cleatName);
-            otbl.Search();
-            {
-
-                EndDistTop = Convert.ToDouble(otbl.GetAt(4));
-                EndDistBot = Convert.ToDouble(otbl.GetAt(5));
-                CleatHoleDiaFlange = Convert.ToDouble(otbl.GetAt(7));
-                CleatHoleDiaWeb = Convert.ToDouble(otbl.GetAt(6));
-                BoltExistOnMain = Convert.ToBoolean(otbl.GetAt(8));
-                BoltExistOnSecondary = Convert.ToBoolean(otbl.GetAt(9));
-            }
-
-            otbl.SetCurrent("AstorRules.UK_SPT_TrimmerConn_Standard");
-            otbl.AddSearchCriteria(0, mainMemberName);
-            otbl.Search();
-
-            SecMemEndDist = Convert.ToDouble(otbl.GetAt(7));
-            CskMainExist = Convert.ToBoolean(otbl.GetAt(1));
-            CskSecExist = Convert.ToBoolean(otbl.GetAt(2));
-
-            otbl.SetCurrent("AstorRules.UK_SPT_ColdRolled_Profiles");
-            otbl.AddSearchCriteria(2, SectionName);
-            otbl.Search();
-            {
                 // The cleat's own profile key leads to its profile-data row, which gives the cleat
-                // gauge lines and height.
+                // gauge lines and height. It is read before the table is switched.
                 var cleatKeyVal = Convert.ToString(otbl.GetAt(7));
                 otbl.SetCurrent("AstorRules.UK_SPT_ColdRolled_Profiles_Data");
                 otbl.AddSearchCriteria(0, cleatKeyVal);
@@ -200,73 +171,65 @@
                     CltGuageLineWeb = Convert.ToDouble(otbl.GetAt(5));
                     CltGuageLineFlang = Convert.ToDouble(otbl.GetAt(10));
                     CleatHeight = Convert.ToDouble(otbl.GetAt(1));
-
                 }
 
-
-            }
-
+            }
+            // Profile-data rows are matched by the profile key in column 0, so this reads the
+            // secondary member's own gauge lines and web hole diameter.
+            otbl.SetCurrent("AstorRules.UK_SPT_ColdRolled_Profiles_Data");
+            otbl.AddSearchCriteria(0, mainMemberName);
+            otbl.Search();
+            {
+
+                GaugeLineWeb1 = Convert.ToDouble(otbl.GetAt(4));
+                GaugeLineWeb2 = Convert.ToDouble(otbl.GetAt(5));
+                WebHoleDia = Convert.ToDouble(otbl.GetAt(13));
+
+            }
+
+            // The standard row is found once, by the secondary member's profile key, and supplies
+            // everything taken from that table, the plate values included.
             otbl.SetCurrent("AstorRules.UK_SPT_TrimmerConn_Standard");
             otbl.AddSearchCriteria(0, mainMemberName);
             otbl.Search();
-            {
-                PlateName = Convert.ToString(otbl.GetAt(3));
-
-            }
-            // The plate branch fills every plate field and returns early, so the fallback below
-            // runs only when no plate is named.
+
+            SecMemEndDist = Convert.ToDouble(otbl.GetAt(7));
+            CskMainExist = Convert.ToBoolean(otbl.GetAt(1));
+            CskSecExist = Convert.ToBoolean(otbl.GetAt(2));
+
+            // The thickness and end distances belong to this row whether or not a plate is named.
+            PlateName = Convert.ToString(otbl.GetAt(3));
+            PPThickness = Convert.ToDouble(otbl.GetAt(4));
+            PPTopEndDist = Convert.ToDouble(otbl.GetAt(8));
+            PPBotEndDist = Convert.ToDouble(otbl.GetAt(9));
+
+            // The plate name is only used to reach the plate's own profile and profile-data rows.
             if (PlateName != "none")
             {
+                otbl.SetCurrent("AstorRules.UK_SPT_ColdRolled_Profiles");
+                otbl.AddSearchCriteria(2, PlateName);
+                otbl.Search();
                 {
-                    otbl.SetCurrent("AstorRules.UK_SPT_ColdRolled_Profiles");
-                    otbl.AddSearchCriteria(2, PlateName);
+                    PlateClassName = Convert.ToString(otbl.GetAt(1));
+                    string plateKeyVal = Convert.ToString(otbl.GetAt(7));
+
+                    otbl.SetCurrent("AstorRules.UK_SPT_ColdRolled_Profiles_Data");
+                    otbl.AddSearchCriteria(0, plateKeyVal);
                     otbl.Search();
-
                     {
-                        PlateClassName = Convert.ToString(otbl.GetAt(1));
-
-
-                        string plateKeyVal = Convert.ToString(otbl.GetAt(7));
-
-                        // Here the standard table is searched by plate name in column 3, while the
-                        // fallback searches it by profile key in column 0.
-                        otbl.SetCurrent("AstorRules.UK_SPT_TrimmerConn_Standard");
-                        otbl.AddSearchCriteria(3, PlateName);
-
-                        otbl.Search();
-                        {
-                            PPThickness = Convert.ToDouble(otbl.GetAt(4));
-                            PPTopEndDist = Convert.ToDouble(otbl.GetAt(8));
-                            PPBotEndDist = Convert.ToDouble(otbl.GetAt(9));
-                        }
-
-                        otbl.SetCurrent("AstorRules.UK_SPT_ColdRolled_Profiles_Data");
-                        otbl.AddSearchCriteria(0, plateKeyVal);
-
-                        otbl.Search();
-                        {
-                            PPLength = Convert.ToDouble(otbl.GetAt(1));
-                            PPWebGaugeLine = Convert.ToDouble(otbl.GetAt(4));
-                            PPHoledia = Convert.ToDouble(otbl.GetAt(13));
-                        }
-
-                        return;
-
+                        PPLength = Convert.ToDouble(otbl.GetAt(1));
+                        PPWebGaugeLine = Convert.ToDouble(otbl.GetAt(4));
+                        PPHoledia = Convert.ToDouble(otbl.GetAt(13));
                     }
-
                 }
-
-            }
-            // Without a plate, the thickness and end distances still come from the standard row
-            // for the secondary member's key.
-            otbl.SetCurrent("AstorRules.UK_SPT_TrimmerConn_Standard");
-            otbl.AddSearchCriteria(0, mainMemberName);
-
-            otbl.Search();
-            {
-                PPThickness = Convert.ToDouble(otbl.GetAt(4));
-                PPTopEndDist = Convert.ToDouble(otbl.GetAt(8));
-                PPBotEndDist = Convert.ToDouble(otbl.GetAt(9));
+            }
+            else
+            {
+                // No plate profile applies, so the details of an earlier call's plate are cleared.
+                PlateClassName = null;
+                PPLength = 0;
+                PPWebGaugeLine = 0;
+                PPHoledia = 0;
             }
 
         }
